When a value falls outside a list of allowed values, it is always corrected to the nearest one, even if that makes it smaller. For stock sizes that is often wrong: the caller may need the next larger or the next smaller size. Let the caller choose per list whether correction goes to the nearest, the next higher or the next lower value, with nearest as the default. The reported distance must match the chosen value. Copies, replacements and intersections keep the choice, and lists that differ in it are not equal. Saved data stays as it is, without the choice.

CorrigeerWaarde has a single policy today. If the value does not satisfy the list, it starts from the first list value, measures every value with DhWaarde.BepaalAfstand and keeps the one with the smallest distance. The comparison is strict, so the first value wins a tie. Nothing in that loop looks at whether the chosen value lies above or below the one passed in, and the caller has no way to say that it matters.

For a list of discrete sizes that is a real gap. Take the list 1000, 1200, 1500 and the value 1050, and assume that the distance for numbers is the plain absolute difference, which it probably is. The present lines give 1000 with a distance of 50. If the part has to be at least 1050 long, 1000 is allowed by the list but useless, and 1200 is the answer wanted. The caller can only get it by walking Waarden itself, which repeats work that belongs to this class.

I make the direction a setting on the list, with three choices: down, nearest and up. A setting suits this better than an extra argument on CorrigeerWaarde, because that method overrides one on the base class and is probably reached through it, by code that does not know which kind of rule it holds. An argument would never arrive there, while a property set when the list is built does. Callers already create a DhBereikLijst and then fill its Waarden, so one more assignment fits how they work.

The default is nearest, set by the field initialiser, so both constructors start from it. An enum reads better at the call site than a bare number, but I give its members the values -1, 0 and 1. That lets me use the sign as a factor in front of DhWaarde.Compare, where a positive outcome means that the list value lies in the wanted direction.

For the selection I do not want two new search loops. CorrigeerWaarde and BepaalAfstand each have a loop that is right once it runs over the right values. So one private helper, GeefKandidaten, decides which values take part, and both loops run over its result. With the direction on nearest it returns mWaarden itself, so the default path visits the same values in the same order as now, with the same tie rule.

BepaalAfstand has to follow along. If it went on reporting the distance to the nearest value while CorrigeerWaarde moved to the next larger one, the two would contradict each other. Code that picks the closest of several rules and then corrects with it, which probably exists around DhBereik, would choose on a distance that the correction does not honour. With the list above, direction up and the value 1050, CorrigeerWaarde gives 1200 and BepaalAfstand gives 150 instead of 50.

The awkward case is a value with nothing beyond it in the chosen direction. With direction up and the value 1600, no list value is larger. I could hand the value back unchanged, but at present a non-empty list always turns a rejected value into an allowed one, and callers probably lean on that. So the helper falls back to the whole list, and 1600 becomes 1500 with a distance of 100, exactly as under nearest. The comments on the property and on CorrigeerWaarde say so, because someone who needs a strict minimum has to check for it.

The empty list needs no new handling. CorrigeerWaarde returns the value before it asks for candidates, so taking the first candidate is safe: the helper only yields an empty list when mWaarden is empty. BepaalAfstand does ask the helper in that case, gets the empty list back, and its loop leaves double.MaxValue standing as it does now.

The helper compares with the Type that the caller passes, the same type that the distance calls receive, so selection and measuring look at the value in the same way. I let a comparison outcome of zero count as lying in the direction. An equal value should have been accepted by VoldoetWaarde already, but if Compare were ever the coarser of the two, dropping such a value would be the worse mistake. For text, up and down probably mean the order of DhWaarde.Compare, which is of little use but does no harm.

The choice has to travel with the list. The copy constructor takes it over, and ContextReplace does the same next to where it replaces mWaarden; otherwise a list would quietly fall back to nearest after being copied or put back. BepaalDoorsnede builds a fresh list from the values of this one, so the result gets this list's direction. If the other rule is a list with another direction, that one is not consulted. Whether an interval that is intersected with a list ends up here or builds its own result still has to be checked.

Equality is the point I weigh longest. Two lists with the same values but different directions answer CorrigeerWaarde differently, and if they counted as equal, code that skips a replacement between equal objects would lose the setting. So IsGelijkeLijst compares the direction too. For lists that never touch the setting the extra test is always passed, so their outcome stays what it is. I extend the comments on Equals and IsGelijkeLijst to match.

I leave both stored forms alone. Storing the direction would need a new layout version, and older programs would probably refuse such data, which is too much for a choice that belongs to the calling code. The consequence is that a list read into a new object corrects to the nearest value until the caller sets the direction again, and that it then differs from the list that was saved if that one had another direction. The property's comment states that the choice is not stored.

Union deserves a word as well. A list that takes in the values of another keeps its own direction, and the direction of the other one is gone once the values are merged. Refusing the merge when the directions differ would change what the method promises about lists, so I only put the rule in its comment.

A test should pin the default first: 1050 against 1000, 1200, 1500 gives 1000 and 50, and 1100 gives 1000 because it stands first. Then up gives 1200 and 150 for 1050, down gives 1200 for 1450 where nearest gives 1500, and 1600 with up gives 1500. The same values in unsorted order should give the same answers apart from ties. Further cases are an empty list, a copy and a ContextReplace that keep the direction, an intersection that carries it, and two lists with equal values but unequal directions that are not equal.

@@ -6,6 +6,27 @@
 
 namespace LorsaLin
 {
+	/// <summary>
+	/// Richting waarin DhBereikLijst een waarde buiten de lijst corrigeert.
+	/// </summary>
+	public enum eCorrectieRichting
+	{
+		/// <summary>
+		/// To the next smaller value of the list.
+		/// </summary>
+		DhOmlaag = -1,
+
+		/// <summary>
+		/// To the nearest value of the list, smaller or larger.
+		/// </summary>
+		DhDichtstbij = 0,
+
+		/// <summary>
+		/// To the next larger value of the list.
+		/// </summary>
+		DhOmhoog = 1
+	}
+
 	/// <summary>
 	/// Bereikregel die een lijst van toegestane waarden is.
 	/// </summary>
@@ -23,11 +44,12 @@
 		}
 
 		/// <summary>
-		/// The copy gets its own list, holding the same values.
+		/// The copy gets its own list, holding the same values, and the same correction direction.
 		/// </summary>
 		public DhBereikLijst(DhBereikLijst Object) : base(Object)
 		{
 			mWaarden = new ArrayList(Object.mWaarden);
+			mCorrectieRichting = Object.mCorrectieRichting;
 		}
 
 		#endregion
@@ -35,6 +57,27 @@
 		#region properties
 
 		/// <summary>
+		/// De richting waarin CorrigeerWaarde een waarde buiten de lijst verschuift; standaard de
+		/// dichtstbijzijnde waarde.
+		/// </summary>
+		/// <remarks>
+		/// When the list has no value in the chosen direction, the nearest value is used after all.
+		/// The choice does not affect which values satisfy the rule. It is not stored with the list:
+		/// set it again after reading into a new object.
+		/// </remarks>
+		public eCorrectieRichting CorrectieRichting
+		{
+			get
+			{
+				return(mCorrectieRichting);
+			}
+			set
+			{
+				mCorrectieRichting = value;
+			}
+		}
+
+		/// <summary>
 		/// De toegestane waarden.
 		/// </summary>
 		public ArrayList Waarden
@@ -50,7 +93,8 @@
 		#region DhBereikRegel
 
 		/// <summary>
-		/// Equal when both lists hold equal values in the same order.
+		/// Equal when both lists hold equal values in the same order and have the same
+		/// CorrectieRichting.
 		/// </summary>
 		public override bool Equals(IDhBasisObject obj)
 		{
@@ -100,6 +144,7 @@
 				throw new DhException("Illegale aanroep van DhBereikLijst.ContextReplace");
 			}
 			mWaarden = new ArrayList((Obj as DhBereikLijst).mWaarden);
+			mCorrectieRichting = (Obj as DhBereikLijst).mCorrectieRichting;
 			base.ContextReplace(Obj);
 		}
 
@@ -302,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// The values of this list that satisfy Regel, as a new list. Null means an empty
+		/// The values of this list that satisfy Regel, as a new list with the CorrectieRichting of
+		/// this list, also when Regel is a list with another one. Null means an empty
 		/// intersection or an unknown rule type.
 		/// </summary>
 		public override DhBereikRegel BepaalDoorsnede(DhBereikRegel Regel)
@@ -312,6 +358,7 @@
 				return(null);
 			}
 			DhBereikLijst Resultaat = new DhBereikLijst();
+			Resultaat.CorrectieRichting = mCorrectieRichting;
 			foreach(object itr in mWaarden)
 			{
 				if(Regel.VoldoetWaarde(itr, DhWaarde.WaardeToType(itr)))
@@ -327,8 +374,10 @@
 		}
 
 		/// <summary>
-		/// A value outside the list becomes the nearest list value by DhWaarde.BepaalAfstand; the
-		/// first wins a tie. An empty list returns Waarde unchanged.
+		/// A value outside the list becomes the nearest list value by DhWaarde.BepaalAfstand that
+		/// lies in the direction of CorrectieRichting; the first wins a tie. Without any value in
+		/// that direction the nearest value of the whole list is taken. An empty list returns
+		/// Waarde unchanged.
 		/// </summary>
 		public override object CorrigeerWaarde(object Waarde, eItemWaardeType Type)
 		{
@@ -336,9 +385,10 @@
 			{
 				return(Waarde);
 			}
-			object Dichtstbij = mWaarden[0];
+			ArrayList Kandidaten = GeefKandidaten(Waarde, Type);
+			object Dichtstbij = Kandidaten[0];
 			double KortsteAfstand = DhWaarde.BepaalAfstand(Waarde, Dichtstbij, Type);
-			foreach(object itr in mWaarden)
+			foreach(object itr in Kandidaten)
 			{
 				double Afstand = DhWaarde.BepaalAfstand(Waarde, itr, Type);
 				if(Afstand < KortsteAfstand)
@@ -351,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// Distance to the nearest value; zero when Waarde is in the list. An empty list has no
-		/// value to reach and gives double.MaxValue.
+		/// Distance to the value that CorrigeerWaarde chooses, so CorrectieRichting counts here too;
+		/// zero when Waarde is in the list. An empty list has no value to reach and gives
+		/// double.MaxValue.
 		/// </summary>
 		public override double BepaalAfstand(object Waarde, eItemWaardeType Type)
 		{
@@ -361,7 +412,7 @@
 				return(0);
 			}
 			double KortsteAfstand = double.MaxValue;
-			foreach(object itr in mWaarden)
+			foreach(object itr in GeefKandidaten(Waarde, Type))
 			{
 				KortsteAfstand = Math.Min(KortsteAfstand, DhWaarde.BepaalAfstand(Waarde, itr, Type));
 			}
@@ -370,6 +421,7 @@
 
 		/// <summary>
 		/// A list takes in the values of another list it lacks, and then holds it wholly (true).
+		/// It keeps its own CorrectieRichting; that of the other list is not taken over.
 		/// An interval cannot be held by a list (false); DhBereikInterval.BepaalVereniging removes
 		/// the list values it covers instead.
 		/// </summary>
@@ -395,11 +447,45 @@
 
 		private ArrayList mWaarden;
 
-		/// <summary>
-		/// Same values in the same order, each compared as its own type.
+		private eCorrectieRichting mCorrectieRichting = eCorrectieRichting.DhDichtstbij;
+
+		/// <summary>
+		/// The values that Waarde may be corrected to, in list order: those in the direction of
+		/// CorrectieRichting, or all values when the direction is DhDichtstbij or holds none.
+		/// The result can be mWaarden itself, so it must not be modified.
+		/// </summary>
+		private ArrayList GeefKandidaten(object Waarde, eItemWaardeType Type)
+		{
+			if(mCorrectieRichting == eCorrectieRichting.DhDichtstbij)
+			{
+				return(mWaarden);
+			}
+			int Richting = (int)mCorrectieRichting;
+			ArrayList Kandidaten = new ArrayList();
+			foreach(object itr in mWaarden)
+			{
+				if(Richting * DhWaarde.Compare(Type, itr, Waarde) >= 0)
+				{
+					Kandidaten.Add(itr);
+				}
+			}
+			if(Kandidaten.Count == 0)
+			{
+				return(mWaarden);
+			}
+			return(Kandidaten);
+		}
+
+		/// <summary>
+		/// Same correction direction and same values in the same order, each compared as its own
+		/// type.
 		/// </summary>
 		private bool IsGelijkeLijst(DhBereikLijst Lijst)
 		{
+			if(mCorrectieRichting != Lijst.mCorrectieRichting)
+			{
+				return(false);
+			}
 			if(mWaarden.Count != Lijst.mWaarden.Count)
 			{
 				return(false);
